The event manager can only be switched fully on or off. Code that wants to silence its handlers for a while, such as around a bulk update or a state restore, has to call DisconnectEvents and later ConnectEvents. Those calls do not nest: an inner block that reconnects re-binds the events while an outer block still expects them off. A block that disconnects and reconnects also connects a manager that was never connected. I want a nestable way to suspend events. It should restore exactly the prior connected state, replaying missed changes, only when the outermost suspension ends.

Today the manager has a single flag, `_isConnected`, and two entry points that flip it. `ConnectEvents` binds every registration and replays the handlers whose parameter moved away from its snapshot. For DataTouched entries it replays when the value still equals the snapshot. It sets the flag before replaying. `DisconnectEvents` unbinds, refreshes each snapshot through `UpdateValue`, and clears the flag. Neither call keeps any memory of who asked for what. A second `DisconnectEvents` is a no-op, and the first `ConnectEvents` after any number of disconnects binds everything again.

That is fine for the simple lifecycle in the program. The application base connects and disconnects its own manager. The I/O properties master connects once and later calls `DisconnectClearEvents`. It goes wrong as soon as two pieces of code want to pause the same manager for overlapping stretches. The inner one reconnects in the middle of the outer one's work. Handlers then fire, and replays run against half-applied state. The naive pattern also loses the prior state. Wrapping a block in disconnect/connect on a manager that was never connected leaves it connected afterwards. That is a real change of behaviour, not a restoration.

What I want is a scope object. `SuspendEvents()` returns an `IDisposable`, which fits a `using` block. A counter tracks how many scopes are open. Only the outermost scope really unbinds, and only its disposal restores the state. The value to restore is captured when the outermost scope starts: whatever `_isConnected` was at that moment. I keep that in a second field, `_connectAfterSuspend`, next to the counter `_suspendCount`.

The code itself suggests a simpler route: make `ConnectEvents` and `DisconnectEvents` reference-counted. That would break existing callers. The application base and the I/O master use them as plain switches, and a test connects a manager and then adds entries while it is connected. If disconnects started to stack, a caller that disconnects twice and connects once would stay unbound, a silent regression. Leaving the two methods as switches when no scope is open keeps every current caller exactly as it is. Only code that opts into suspension sees the new rules.

Inside a scope, the two switches still need a meaning. If someone calls `ConnectEvents` while suspended, binding immediately would defeat the suspension. So it only sets `_connectAfterSuspend` to true, and the outermost scope will connect and replay when it ends. `DisconnectEvents` inside a scope sets it to false. The events are already unbound, and the snapshots were refreshed when the outermost scope began, so nothing else needs doing. `DisconnectClearEvents` goes through `DisconnectEvents`, so inside a scope it clears the registrations and also cancels the reconnection. That matches its current contract of leaving the manager disconnected and empty. I extend its comment to say so.

To do this without duplicating the binding logic, I split each switch into a public front and a private core. `ConnectEventsCore` keeps the whole existing body: the early return on `_isConnected`, the scan that builds `traceMissed`, setting the flag before the replay, and the replay itself. `DisconnectEventsCore` keeps the unbind-then-snapshot body. The public methods take the lock, check `_suspendCount`, and either record the wish or call the core. Both cores also take the lock. That is harmless because the monitor is reentrant, and the existing comment already relies on that.

`SuspendEvents` takes the lock. When the count is zero it records `_connectAfterSuspend = _isConnected` and calls `DisconnectEventsCore`. It then increments the count and returns the scope. Resuming also takes the lock and decrements. When the count reaches zero and a reconnect is wanted, it clears the wish and calls `ConnectEventsCore`. I decrement before replaying on purpose. If a replayed handler throws, the exception propagates out of `Dispose` as it would out of `ConnectEvents`, but the manager is no longer suspended and the flag is already set. Also, a handler that calls `ConnectEvents` during the replay reaches the core and returns early, as the existing comment promises, instead of being deferred into a scope that has just closed.

The scope object guards against double disposal. Disposing twice must not decrement a count that belongs to another scope. `Interlocked.Exchange` on its owner reference makes the second `Dispose` a no-op even from another thread. That needs `System.Threading`, so I add the using directive. `ResumeEvents` also returns early if the count is already zero, as a second line of defence.

Here is a concrete case. Take a connected manager with one AfterValueChanged registration on a parameter whose value is 5. An outer block suspends and an inner block suspends. Inside, the value becomes 7 and the inner block ends. With the present disconnect/connect pairs, the inner `ConnectEvents` would re-bind immediately. The snapshot taken at the outer disconnect is 5 and the value is now 7, so the handler runs in the middle of the outer block. Under the new scheme the inner disposal only drops the count to 1, and nothing fires. When the outer block ends, the count reaches zero and `_connectAfterSuspend` is true. `ConnectEventsCore` binds, sees 7 against the snapshot 5 taken when the outer scope began, and runs the handler once.

Second case: a manager made with the default constructor, which starts disconnected, with one registration. `SuspendEvents` records false, and `DisconnectEventsCore` does nothing because nothing is bound. Disposal finds no reconnect wanted and leaves the manager disconnected with no handler called. With the disconnect/connect pattern it would end up connected, and any parameter that moved since registration would get a replay.

Registrations made during a scope behave sensibly without extra work. `Add` passes `_isConnected` to the binding manager. During a scope that is false, so the entry is stored unbound, with its value at registration time as the snapshot. When the outermost scope ends with a reconnect, the entry is bound along with the rest and replayed if its value changed in the meantime. Plain object registrations added through the delegate overloads have no snapshot. They are bound on resume but never replayed, just as with `ConnectEvents` today.

`IsConnected` keeps returning the raw flag, so it reports false inside a scope even when the events will come back. I document that on the property. I also add an `IsSuspended` property, because callers otherwise cannot tell "switched off" from "paused". It reads the counter under the lock, since the counter is not volatile.

A test should pin down several things. Nested scopes replay once and only after the outermost disposal. A never-connected manager stays disconnected through a scope. `ConnectEvents` inside a scope on a disconnected manager defers the binding and replays at the end. `DisconnectEvents` inside a scope on a connected manager cancels the reconnection. Disposing the same scope twice does not end an enclosing one. A handler that throws during the resume replay leaves `IsSuspended` false and `IsConnected` true.

@@ -2,6 +2,7 @@
 using Keysight.SA.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Agilent.SA.Application
 {
@@ -9,6 +10,8 @@
     /// Groups event registrations so they can be bound or unbound together. Parameter registrations
     /// keep a value snapshot, so ConnectEvents can replay changes that happened while the events
     /// were unbound.
+    /// Suspension scopes obtained from SuspendEvents can be nested; events stay unbound while any
+    /// scope is open, and the connected state is restored when the outermost scope is disposed.
     /// </summary>
     public class EventConnectionManager
     {
@@ -23,6 +26,13 @@
 
         private readonly bool _useAfterValueChanged;
 
+        // Number of open suspension scopes; events stay unbound while it is above zero.
+        private int _suspendCount;
+
+        // Connected state to restore when the outermost suspension scope ends. ConnectEvents and
+        // DisconnectEvents update it instead of binding or unbinding while a scope is open.
+        private bool _connectAfterSuspend;
+
         /// <summary>
         /// Defaults to AfterValueChanged and starts disconnected, so nothing is bound until
         /// ConnectEvents is called.
@@ -113,14 +123,76 @@
                 _eventManager.Remove(data, DataTouched);
         }
 
+        /// <summary>
+        /// Whether the events are bound right now. Inside a suspension scope this is false, even if
+        /// the events will be bound again when the outermost scope ends.
+        /// </summary>
         public bool IsConnected
         {
             get { return _isConnected; }
         }
 
+        public bool IsSuspended
+        {
+            get { lock (_lockValue) return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Unbinds all events until the returned scope is disposed. Scopes may be nested; only the
+        /// outermost one unbinds and restores. If the manager was connected when the outermost scope
+        /// began, disposing it reconnects and replays the changes made meanwhile, as ConnectEvents
+        /// does. ConnectEvents and DisconnectEvents called inside a scope only change the state that
+        /// is restored at the end.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            lock (_lockValue)
+            {
+                if (_suspendCount == 0)
+                {
+                    _connectAfterSuspend = _isConnected;
+                    DisconnectEventsCore();
+                }
+                _suspendCount++;
+                return new EventSuspension(this);
+            }
+        }
+
+        private void ResumeEvents()
+        {
+            lock (_lockValue)
+            {
+                if (_suspendCount == 0)
+                    return;
+
+                // Leave the suspended state before replaying, so a handler that throws does not keep
+                // the manager suspended, and a handler that calls ConnectEvents is not deferred.
+                _suspendCount--;
+                if (_suspendCount == 0 && _connectAfterSuspend)
+                {
+                    _connectAfterSuspend = false;
+                    ConnectEventsCore();
+                }
+            }
+        }
+
         //we don't want to see double threads executed.
 
         public void ConnectEvents()
+        {
+            lock (_lockValue)
+            {
+                if (_suspendCount > 0)
+                {
+                    // Deferred: the outermost suspension scope binds and replays when it ends.
+                    _connectAfterSuspend = true;
+                    return;
+                }
+                ConnectEventsCore();
+            }
+        }
+
+        private void ConnectEventsCore()
         {
             lock (_lockValue)
             {
@@ -166,6 +238,20 @@
         {
             lock (_lockValue)
             {
+                if (_suspendCount > 0)
+                {
+                    // Events are already unbound; only the state to restore changes.
+                    _connectAfterSuspend = false;
+                    return;
+                }
+                DisconnectEventsCore();
+            }
+        }
+
+        private void DisconnectEventsCore()
+        {
+            lock (_lockValue)
+            {
             if (_isConnected)
             {
                 //we need to unbind all the events first, then update the values;
@@ -191,7 +277,8 @@
             {
                 DisconnectEvents();
                 // Drops every registration. Anything needed later must be added again before
-                // connecting.
+                // connecting. Inside a suspension scope this also cancels the reconnection at the
+                // end of the outermost scope.
                 _eventManager.InfoList.Clear();
             }
         }
@@ -220,5 +307,25 @@
             lock (_lockValue)
                 _eventManager.Remove(new EventBindingManager.EventBindingInfo(evtObject, handlerToRemove, evtName));
         }
+
+        private sealed class EventSuspension : IDisposable
+        {
+            private EventConnectionManager _owner;
+
+            public EventSuspension(EventConnectionManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A scope ends only once, even if disposed again or from another thread.
+                EventConnectionManager owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.ResumeEvents();
+                }
+            }
+        }
     }
 }
